On the price change form, the save trusts whatever the code box holds when Enter is pressed in the new-price box. If the code is edited after a lookup, the new price goes to a different product, logged under the first one's description. A price changed elsewhere since the lookup is silently overwritten.

A save should only reach the product on screen. Once the code changes or is not found, the old description and prices should disappear. If the stored price has moved since the lookup, write nothing, warn the operator and show the current price. If the product is gone, say so.

The form works in two steps, a lookup from the code box and a save from the new-price box, and the trouble is that the two steps share almost nothing. The lookup keeps the price it read in UNITARIO_ANTIGO and puts the description on screen, but it does not record which code those belong to. The save then takes its code from tx_codigo.Text.Trim(), which is whatever the box contains at that moment.

Suppose code 100 is looked up, with description CAFE and price 5.00. The operator then types 200 over the code without pressing Enter, clicks into the new-price box, enters 5.50 and presses Enter. The description is not empty, 5.50 parses and is not negative, so the present guard lets it through. The update runs for code 200 with 5.50, and because 5.50 differs from the 5.00 held from product 100, Guarda_Preco_Alterado receives code 200 together with CAFE. One slip gives a wrong price and a misleading history row.

A failed lookup leads to the same place. When no row comes back, the handler shows its message, selects the code and returns, leaving the previous product's description on the form. The save guard treats a non-empty description as proof that a product is loaded, so it still passes. The update then matches no product, yet the history call can still be made for a code that does not exist.

The second weakness is time. The price is read once, and nothing looks at the stored value again before writing. Say the lookup reads 10.00 and another station then saves 12.00. Typing 11.00 here replaces 12.00 without a word. Pressing Enter on an untouched 10.00 is worse: the update puts 10.00 back, and since 10.00 equals UNITARIO_ANTIGO no history row is added, so the reversal leaves no trace from this form.

For the first weakness I want the loaded code remembered next to the loaded price, and the form emptied as soon as the code box stops matching it. I compare the trimmed text, because the lookup trims too and a stray trailing space does not make it another product. With code 100 loaded, the first keystroke that makes the box differ blanks the description and both prices. Enter in the price box then finds no loaded product and writes nothing. The operator has to press Enter on 200 first, which is what the form expects anyway.

Saving to the remembered code while leaving the box alone would also avoid the wrong row, but the screen would show 200 in one box and CAFE in another while quietly saving product 100. Blanking keeps what is displayed and what would be written in agreement. The cost is small: someone who types an extra character and deletes it must look the product up again.

For the second weakness I read the product again just before the write and compare its price with UNITARIO_ANTIGO. Both values have to go through the same null-to-zero conversion, so I want that in a single place; otherwise a null column could look like a change. In the example the second read gives 12.00, which is not 10.00, so the operator gets a warning, nothing is updated or logged, and the product is shown again with 12.00 as its current price. If both reads give 10.00, the save of 11.00 goes ahead and is logged as it is today.

I considered putting the old price into the update's where clause instead. It would be tighter, but a null price never matches an equality test in SQL, and if the column is a floating type, comparing it with a decimal parameter is unreliable. I also need to tell a moved price from a missing product so the operator gets the right message, which means a read in any case. The honest limit is that each database call has its own transaction, so a very short gap remains between the second read and the write. It shrinks from the whole time the operator spends on the product to the moment between two calls.

After a conflict I show the product afresh rather than keep the typed price waiting for a second Enter. A price typed against 10.00 may make no sense against 12.00, and in the untouched case a second Enter would simply restore the stale 10.00. Starting over from the current value costs one more entry and makes the decision deliberate.

If the product has been deleted meanwhile, the second read finds nothing and the existing not-registered message serves, so lookup and save can share that path. It should also empty the form and put the focus back on the code box, since in the save case the focus is in the price box. During an ordinary failed lookup the focus is already on the code, so that step changes nothing there.

A few things must hold around this. The guard keeps refusing a product with an empty description, because changing that is a separate question. The clearing after a save assigns an empty code last, which makes the text handler drop the remembered code as well. The handler is attached in the constructor after InitializeComponent, and the constructor still takes no arguments, so the main form's new Form_Altera_Precos() keeps working. The comments that describe when Enter is ignored and when the update runs need to tell the new story.

A test, or a careful manual pass, should pin down these cases: editing the code after a lookup blanks the product and Enter writes nothing; a failed lookup leaves no description behind; a price moved from 10.00 to 12.00 blocks the save, adds no history row and shows 12.00; a deleted product gives the not-registered message; a null price read twice is no conflict. The ordinary save of a changed price should still update and log once, and an unchanged price should still update without logging.

@@ -1,7 +1,8 @@
 /*
  * Enter in the code box looks the product up and loads its price. Enter in the new-price box
- * writes the price back and clears the form for the next code. The price read at lookup is kept in
- * a field so the save step can tell whether it changed. Each database call runs one statement in
+ * writes the price back and clears the form for the next code. The code and price read at lookup are
+ * kept in fields: editing the code drops the loaded product, and the save step reads the price again
+ * and refuses to write when it is no longer the one loaded. Each database call runs one statement in
  * its own transaction.
  */
 using System;
@@ -15,14 +16,20 @@
     public partial class Form_Altera_Precos : Form
     {
         /// <summary>
-        /// Price read at the last lookup, or 0 when the column is null. It is compared with the new
-        /// price before logging.
+        /// Price read at the last lookup, or 0 when the column is null. It is compared with the stored
+        /// price before saving and with the new price before logging.
         /// </summary>
         private decimal UNITARIO_ANTIGO;
+
+        /// <summary>
+        /// Code of the product shown on the form, or null when none is loaded.
+        /// </summary>
+        private string CODIGO_CARREGADO;
 
         public Form_Altera_Precos()
         {
             InitializeComponent();
+            tx_codigo.TextChanged += tx_codigo_TextChanged;
         }
 
         DataTable Executa(string sql, string CODIGO, object UNITARIO)
@@ -59,16 +66,49 @@
         {
             if (e.KeyCode != Keys.Return) return;
             e.SuppressKeyPress = true;
-            DataTable dt = Executa("select DESCRICAO, UNITARIO from TAB_PRODUTOS where CODIGO = :CODIGO", tx_codigo.Text.Trim(), null);
+            string CODIGO = tx_codigo.Text.Trim();
+            DataRow produto = Busca_Produto(CODIGO);
+            if (produto != null) Mostra_Produto(CODIGO, produto);
+        }
+
+        private void tx_codigo_TextChanged(object sender, EventArgs e)
+        {
+            // The other boxes describe the loaded product, so they go blank once the code differs.
+            if (CODIGO_CARREGADO != null && tx_codigo.Text.Trim() != CODIGO_CARREGADO) Limpa_Produto();
+        }
+
+        private void Limpa_Produto()
+        {
+            CODIGO_CARREGADO = null;
+            tx_descricao.Text = tx_preco_atual.Text = tx_preco_novo.Text = "";
+        }
+
+        // Returns the product row, or null after telling the operator that the code is not registered.
+        private DataRow Busca_Produto(string CODIGO)
+        {
+            DataTable dt = Executa("select DESCRICAO, UNITARIO from TAB_PRODUTOS where CODIGO = :CODIGO", CODIGO, null);
             if (dt.Rows.Count == 0)
             {
                 MessageBox.Show("PRODUTO NÃO CADASTRADO.", "Altera preço", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // Selecting the code lets the next keystrokes replace it.
                 tx_codigo.SelectAll();
-                return;
+                tx_codigo.Focus();
+                Limpa_Produto();
+                return null;
             }
-            tx_descricao.Text = dt.Rows[0]["DESCRICAO"].ToString();
-            UNITARIO_ANTIGO = dt.Rows[0]["UNITARIO"] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0]["UNITARIO"]);
+            return dt.Rows[0];
+        }
+
+        private decimal Le_Unitario(DataRow produto)
+        {
+            return produto["UNITARIO"] == DBNull.Value ? 0 : Convert.ToDecimal(produto["UNITARIO"]);
+        }
+
+        private void Mostra_Produto(string CODIGO, DataRow produto)
+        {
+            CODIGO_CARREGADO = CODIGO;
+            tx_descricao.Text = produto["DESCRICAO"].ToString();
+            UNITARIO_ANTIGO = Le_Unitario(produto);
             tx_preco_atual.Text = UNITARIO_ANTIGO.ToString("N2");
             // N2 formats in the current culture, so 1234.5 shows as 1,234.50 under en-US.
             // decimal.TryParse on save accepts that grouping, so an untouched value parses back
@@ -83,17 +123,27 @@
             if (e.KeyCode != Keys.Return) return;
             e.SuppressKeyPress = true;
             decimal UNITARIO;
-            // An empty description means no product is loaded, either before the first lookup or
-            // after a save, so Enter is ignored.
-            if (tx_descricao.Text == "" || !decimal.TryParse(tx_preco_novo.Text, out UNITARIO) || UNITARIO < 0)
+            // With no product loaded (before the first lookup, after a save, or once the code is
+            // edited) Enter is ignored, as it is for a product registered without a description.
+            if (CODIGO_CARREGADO == null || tx_descricao.Text == "" || !decimal.TryParse(tx_preco_novo.Text, out UNITARIO) || UNITARIO < 0)
             {
                 tx_preco_novo.SelectAll();
                 return;
             }
-            string CODIGO = tx_codigo.Text.Trim();
+            string CODIGO = CODIGO_CARREGADO;
+            // The price is read again right before the write, because another station may have
+            // changed it since the lookup.
+            DataRow produto = Busca_Produto(CODIGO);
+            if (produto == null) return;
+            if (Le_Unitario(produto) != UNITARIO_ANTIGO)
+            {
+                MessageBox.Show("O PREÇO DESTE PRODUTO MUDOU DEPOIS DA CONSULTA. CONFIRA O PREÇO ATUAL E DIGITE O NOVO PREÇO.", "Altera preço", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Mostra_Produto(CODIGO, produto);
+                return;
+            }
             Executa("update TAB_PRODUTOS set UNITARIO = :UNITARIO where CODIGO = :CODIGO", CODIGO, UNITARIO);
-            // The update always runs, but a history row is added only when the price differs from
-            // the one loaded.
+            // Past that check the update runs even for an unchanged price, but a history row is
+            // added only when the price differs from the one loaded.
             if (UNITARIO != UNITARIO_ANTIGO) Class_Rotinas.Guarda_Preco_Alterado(CODIGO, tx_descricao.Text, UNITARIO);
             tx_codigo.Text = tx_descricao.Text = tx_preco_atual.Text = tx_preco_novo.Text = "";
             tx_codigo.Focus();
